The paged form lookups send whatever row count they are given straight to the data layer. A host application cannot say how many rows one page may hold, or what to use when the count is zero or negative, so each caller has to police this itself.

Let the host set a default and a maximum row count when it creates the service, rejecting impossible settings with an exception. Both paged lookups should follow them, and it should be possible to ask which count will really be used. Without these settings, everything behaves as today.

The two paged lookups, GetDefaultPaging and the GetByName overload with page and count, hand their numbers to the data layer as they arrive. The comment in GetDefaultPaging says so outright: page and count are passed on unchanged and no range check is made. A request for 5000 rows is therefore forwarded as 5000, and a request for 0 or -1 rows is forwarded as 0 or -1.

That is a reasonable default for a thin layer, but it leaves the host with nowhere to state a policy. The only constructor takes no arguments and does nothing except create the data object. If an application wants no page of submitted form content to exceed a hundred rows, every piece of code that calls the paged lookups has to remember that rule. This class is the one point both lookups pass through, so the choice belongs here.

I want the policy to be opt-in. The program registers this class in its container by type, as ISinglePageFormContentOpera, and gives no constructor arguments. That registration has to keep compiling and keep its present results. So the existing constructor stays as it is, and a second one takes defaultCount and maxCount. The container most likely falls back to the parameterless constructor because it has no plain integers to supply, but that is worth confirming once with the real registration.

The other obvious shape would be extra parameters or new overloads on the paged methods. I decide against that because callers probably hold the interface, so anything added only to the method signatures of this class would be out of their reach. Settings fixed at construction take effect behind the methods that already exist, and the calling code does not change at all. A hard-coded cap would be shorter still, but it would alter results for every current caller and pick a number on the host's behalf.

Two numbers are needed because there are two separate questions. The maximum answers what to do with a count that is too large. The default answers what to do with one that cannot describe a page, meaning anything below 1. Using the maximum for both would work, but a caller that sends 0 probably wants an ordinary page and not the largest one allowed.

The rule itself sits in one method, GetEffectiveCount, so the two lookups cannot drift apart. Without limits it returns its argument untouched. With limits, a count below 1 becomes the default, and any other count becomes the smaller of itself and the maximum. I use a _maxCount of 0 to mean that no limits are set. That is safe because the new constructor never accepts a maximum of 0: the default must be at least 1 and the maximum must not be below the default.

Take an instance built with a default of 20 and a maximum of 100. Calling GetDefaultPaging with page 1 and count 5000 forwards 5000 under the present lines, and forwards 100 under the new ones. A count of 0 is forwarded as 0 today and becomes 20. A count of 50 stays 50 in both cases, and so does exactly 100, since the maximum is inclusive. On an instance from the parameterless constructor, 5000 is still forwarded as 5000 and -1 as -1.

Bad settings should fail when the object is created and not on some later request. A default of 0 with a maximum of 100 raises ArgumentOutOfRangeException naming defaultCount. A default of 20 with a maximum of 10 raises the same exception type naming maxCount. Equal values, such as 50 and 50, are fine and simply mean that no page exceeds 50 rows and an unusable count also gives 50. The alternative of quietly swapping or raising the numbers would hide a configuration mistake.

I leave page alone on purpose. Nothing in these methods says whether the first page is 0 or 1, so any lower bound I chose could be wrong for the data layer. The comment in GetDefaultPaging has to keep saying that page is unchecked, while no longer claiming the same of count.

Lowering the count has one consequence that callers need to know about. If someone asks for page 2 with a count of 500 and the maximum is 100, the data layer receives page 2 with a count of 100. Under ordinary paging that means the second hundred rows and not the second five hundred. Successive pages still follow one another, but a caller that works out the number of pages by dividing a total by 500 would stop too early.

That is why GetEffectiveCount is public and not a private helper. Code that holds the concrete class can ask for the count that will really be used and base its page arithmetic on it. Code that holds only the interface cannot call it, since I am not widening the interface here. Such code has to learn the maximum from the host's configuration, which is acceptable because the host is the one that chose to set it.

The limits apply only to lookups that take a count. A lookup without one gives no number to restrict, and turning it into a first page would silently drop content and would also need the page base that I do not know. InsertContent is unaffected as well: it still passes the header id and the content string on as they are. The documentation on the new constructor says that only the two paged methods are concerned.

Chaining the new constructor to the parameterless one keeps the creation of the data object in a single place. It also means the data object is built before the arguments are checked. I accept that order, because a failed check leaves only an unreferenced object behind and the alternative is to repeat the creation line. Both settings are readonly, so an instance that the container shares between requests cannot have its limits changed midway.

Tests can pin most of this through GetEffectiveCount without touching stored data, as long as the data object can be constructed in the test environment, which still has to be checked. With limits of 20 and 100 I would cover -1, 0, 1, 100 and 101, expecting 20, 20, 1, 100 and 100. Without limits I would cover -1, 0 and 5000, each coming back as given. The two invalid pairs should throw with the right parameter name. One further check against real data should confirm that both paged lookups respect the maximum, so that neither can later bypass the shared rule unnoticed.

@@ -3,8 +3,11 @@
  * SinglePageFormContentData. Existence checks, form names and the default header id are returned
  * exactly as the data layer gives them. Every lookup that returns a SinglePageFormInfoModel calls
  * InfoFillSet on the model before handing it back, so callers always receive the processed model.
+ * Paged lookups hand on page and count as given, unless the instance was built with count limits.
+ * In that case GetEffectiveCount settles the count first. page is never changed.
  * Writes go through InsertContent, which takes a form header id rather than an app template id.
  */
+using System;
 using System.Collections.Generic;
 using BrilaVik_Third_IProfessional.SinglePage;
 using IxsaRo.SinglePage;
@@ -19,9 +22,44 @@
         /// </summary>
         private SinglePageFormContentData _singlePageFormContentData = null;
 
+        /// <summary>
+        /// Rows per page used when a paged lookup asks for fewer than one. It only matters when
+        /// _maxCount is set.
+        /// </summary>
+        private readonly int _defaultCount;
+
+        /// <summary>
+        /// Most rows a paged lookup may ask for. 0 means that this instance has no count limits.
+        /// </summary>
+        private readonly int _maxCount;
+
         public SinglePageFormContentOpera()
         {
             _singlePageFormContentData = new SinglePageFormContentData();
+        }
+
+        /// <summary>
+        /// 创建带每页条数限制的实例，只影响两个分页查询方法
+        /// </summary>
+        /// <param name="defaultCount">count小于1时使用的条数，不能小于1</param>
+        /// <param name="maxCount">每页允许的最大条数，不能小于defaultCount</param>
+        public SinglePageFormContentOpera(int defaultCount, int maxCount)
+            : this()
+        {
+            if (defaultCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultCount));
+            }
+
+            // Together with the check above this keeps _maxCount at 1 or more, so a limited
+            // instance can never be mistaken for one without limits.
+            if (maxCount < defaultCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            _defaultCount = defaultCount;
+            _maxCount = maxCount;
         }
 
         /// <summary>
@@ -82,6 +120,7 @@
 
         /// <summary>
         /// 获取默认的表头分页
+        /// 设置了条数限制时，实际条数以GetEffectiveCount的结果为准
         /// </summary>
         /// <param name="appTemplateId"></param>
         /// <param name="page"></param>
@@ -89,9 +128,10 @@
         /// <returns></returns>
         public SinglePageFormInfoModel GetDefaultPaging(string appTemplateId, int page, int count)
         {
-            var data = _singlePageFormContentData.GetDefaultPaging(appTemplateId, page, count);
-            // page and count are passed on unchanged, and no range check is made on them here. The
-            // model then gets the same InfoFillSet step as in GetDefault.
+            var data = _singlePageFormContentData.GetDefaultPaging(appTemplateId, page, GetEffectiveCount(count));
+            // page is passed on unchanged, and no range check is made on it here. count is only
+            // adjusted when this instance has count limits. The model then gets the same
+            // InfoFillSet step as in GetDefault.
             data.InfoFillSet();
             return data;
         }
@@ -111,6 +151,7 @@
 
         /// <summary>
         /// 根据表名和page、count获取表头信息
+        /// 设置了条数限制时，实际条数以GetEffectiveCount的结果为准
         /// </summary>
         /// <param name="appTemplateId"></param>
         /// <param name="name"></param>
@@ -120,8 +161,9 @@
         public SinglePageFormInfoModel GetByName(string appTemplateId, string name, int page, int count)
         {
             // The paged overload ends the same way as the unpaged one, so both return models that
-            // InfoFillSet has already processed.
-            var data = _singlePageFormContentData.GetByName(appTemplateId, name, page, count);
+            // InfoFillSet has already processed. count follows the same rule as in
+            // GetDefaultPaging.
+            var data = _singlePageFormContentData.GetByName(appTemplateId, name, page, GetEffectiveCount(count));
             data.InfoFillSet();
             return data;
         }
@@ -138,5 +180,27 @@
             // the data call.
             return _singlePageFormContentData.InsertContent(formHeaderId, formContent);
         }
+
+        /// <summary>
+        /// 获取分页查询实际使用的每页条数，计算总页数时应使用该值
+        /// </summary>
+        /// <param name="count">调用方请求的条数</param>
+        /// <returns>未设置条数限制时原样返回count</returns>
+        public int GetEffectiveCount(int count)
+        {
+            // Without limits the data layer must get exactly what the caller passed, including
+            // zero and negative numbers.
+            if (_maxCount == 0)
+            {
+                return count;
+            }
+
+            if (count < 1)
+            {
+                return _defaultCount;
+            }
+
+            return Math.Min(count, _maxCount);
+        }
     }
 }
